The home screen can show only one facility build effect of each type at a time. When a second facility starts building while a first is still under way, the first loses its effect, and finishing one facility removes the effect playing on another. The map then shows a facility as idle while it is being built.

Each facility should keep its own build effect until its own next effect replaces it. Callers should also be able to end the effect at a single facility. Ending effects by type alone must still clear every effect of that type.

The cause is in how the effects are held. `buildEffects` is an array of two `GameObject` slots, indexed by type: 0 for a normal build and 1 for the tutorial build. `PlayBuildEffect` first calls `ClearEffect_FacilityBuild(type)`, which returns whatever sits in that slot to the `EffectManager`, and only then places the new effect. The `target` decides where the effect appears, but it plays no part in deciding which older effect goes away.

Take two facilities, A at (0, 0, 0) and B at (4, 0, 0). Today `PlayEffect_FacilityBuild_Start(0, A)` fills slot 0. `PlayEffect_FacilityBuild_Start(0, B)` then returns A's effect and fills the slot with B's, so A looks idle. A following `PlayEffect_FacilityBuild_End(0, A)` returns B's start effect and shows the end effect at A, so now B looks idle although nothing happened there.

I want each type to hold several effects, so each of the two entries becomes a `List<GameObject>`. With the same three calls, the first list holds A's start effect, then A's and B's, and after the end call it holds B's start effect and A's end effect. Replacing start with end at one facility still works as it does now, because both kinds go into the same list for the type and the older one at that place is cleared first.

The real question is how to recognise the effect that belongs to a facility. Remembering the target object beside each effect is the obvious choice, but raising a facility probably swaps its model, and then the end effect could arrive with a different `GameObject` than the start effect did. The start effect would never be matched and would stay on the map. Checking whether the old target is destroyed does not close that hole, since Unity defers `Destroy` to the end of the frame.

So I match by place instead. `PlayBuildEffect` already puts the effect under the target's parent and at the target's position, so an effect and its facility share a position from the start. Comparing the two live positions also survives a moved map root, because the effect moves with the same parent. Unity's `Vector3` equality tolerates tiny float differences. The assumption is that a replacement model stands at the same point as the old one, which is likely for facilities in fixed slots but should be checked against the prefabs.

Existing callers must get what they get now from the type-only `ClearEffect_FacilityBuild`. It keeps its signature and empties the whole list for the type. That is the natural widening: it used to leave no effect of that type, and it still does. Leaving the screen probably relies on exactly this to hand everything back, so a narrower meaning would leak effects. For ending a single facility's effect I add an overload that also takes the target, and `PlayBuildEffect` uses the same overload before it places a new effect.

An effect can disappear without being returned, for example when the parent it hangs under is destroyed. The present code copes because it tests the slot for null before calling `Return`. The lists need the same care, plus dropping the dead entry, otherwise the position comparison would touch a destroyed object. The per-facility clear therefore removes null entries as it passes them, and the shared removal helper calls `Return` only for an effect that still exists. Both loops run from the end of the list so that removing an entry does not skip its neighbour.

If the `EffectManager` has no effect for the path, today's order is to clear the old one and then give up. I keep that order, so a failed load still ends the previous effect, but now only the one at the same facility. Several instances from one path have to be out at once; the two types could already require that, so I expect no trouble from the pool, though it deserves a look.

One consequence is worth accepting knowingly. A finished end effect used to vanish when any other facility played an effect of the same type. Now it stays until its own facility plays another, or until someone clears it. There is at most one per type and place, so the number is bounded by the facilities on the map, and the new overload lets a caller end one early.

A test should start type 0 at two targets in different positions and find both effects alive, then play the end effect at the first and find the second untouched. It should also pass a different object at the same position and see the older effect returned, clear one target and see only that effect go, and call the type-only clear and see none of type 0 left while a type 1 effect remains. A destroyed effect in the list should cause no `Return` and no exception.

@@ -21,8 +21,11 @@
 	const string buildEndEffectPath = "Effect/Public_Facility/ef_facility_build_end.prefab";
 
 	FacilityProcess facilityProcess;
-	/// <summary>Build effects by type: 0 normal build, 1 tutorial build.</summary>
-	GameObject[] buildEffects = new GameObject[2];
+	/// <summary>
+	/// Build effects by type: 0 normal build, 1 tutorial build. Each type holds one effect per
+	/// facility.
+	/// </summary>
+	List<GameObject>[] buildEffects = { new List<GameObject>(), new List<GameObject>() };
 
 	public override IEnumerator OnLoading()
 	{
@@ -340,11 +343,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the build start effect at the target, in place of the effect of the type there.
+	/// </summary>
 	public void PlayEffect_FacilityBuild_Start(int type, GameObject target)
 	{
 		PlayBuildEffect(type, buildStartEffectPath, target);
 	}
 
+	/// <summary>
+	/// Plays the build end effect at the target, in place of the effect of the type there.
+	/// </summary>
 	public void PlayEffect_FacilityBuild_End(int type, GameObject target)
 	{
 		PlayBuildEffect(type, buildEndEffectPath, target);
@@ -352,23 +361,54 @@
 
 	void PlayBuildEffect(int type, string path, GameObject target)
 	{
-		ClearEffect_FacilityBuild(type);
+		ClearEffect_FacilityBuild(type, target);
 		GameObject effect = EffectManager.Instance.GetFromAssetBundle(path);
 		if (effect == null)
 			return;
 
 		effect.transform.SetParent(target.transform.parent, false);
 		effect.transform.position = target.transform.position;
-		buildEffects[type] = effect;
-	}
-
+		buildEffects[type].Add(effect);
+	}
+
+	/// <summary>
+	/// Ends the build effects of the type at all facilities.
+	/// </summary>
 	public void ClearEffect_FacilityBuild(int type)
 	{
-		if (buildEffects[type] != null)
-		{
-			EffectManager.Instance.Return(buildEffects[type]);
-			buildEffects[type] = null;
-		}
+		List<GameObject> effects = buildEffects[type];
+		for (int i = effects.Count - 1; i >= 0; --i)
+			RemoveBuildEffect(effects, i);
+	}
+
+	/// <summary>
+	/// Ends the build effect of the type at the target only; other facilities keep theirs.
+	/// </summary>
+	public void ClearEffect_FacilityBuild(int type, GameObject target)
+	{
+		List<GameObject> effects = buildEffects[type];
+		for (int i = effects.Count - 1; i >= 0; --i)
+		{
+			// An effect destroyed with its parent leaves a dead entry: dropped on the way.
+			if (effects[i] == null || IsBuildEffectAt(effects[i], target))
+				RemoveBuildEffect(effects, i);
+		}
+	}
+
+	/// <summary>
+	/// Matches by place, not by object: a facility's model may be another one after the build.
+	/// </summary>
+	bool IsBuildEffectAt(GameObject effect, GameObject target)
+	{
+		return effect.transform.position == target.transform.position;
+	}
+
+	void RemoveBuildEffect(List<GameObject> effects, int index)
+	{
+		GameObject effect = effects[index];
+		effects.RemoveAt(index);
+		if (effect != null)
+			EffectManager.Instance.Return(effect);
 	}
 
 	#endregion
